When the list of filing nodes is loaded with a malformed filter, the caller gets no usable answer. A switch filter or node filter carrying a value of the wrong type is quietly ignored, so the list comes back wider than requested. A null entry ends in a bare null reference failure, and an unknown filter id only turns into a nonexistent column name in the query. Each of these should be refused with an argument error saying which entry of the array is at fault and why. Empty filters, missing values and correctly typed filters must keep working as now.

The filter loop takes each entry, builds a GWhere from it and then decides by FilterId what to do. It assumes that every entry exists, that its FilterId is a real member of FilterSpisspi, and that its value has the type the branch expects. None of these assumptions is checked, and each fails differently when it does not hold. Only the array itself is guarded, by the GArgumentNullException in Trans_GetData.

The wrong value type is the worst of the three, because nothing fails at all. PrizZobrazitSpisoveUzlyZnackyKlice and ZkratkaVceStredisku both read the value with `as GBoolean` and compare it with true. Any other type becomes null there, which looks exactly like a switch that is off. The filter named ...KDnesuVcetne does the same with `as GString`: a value of another type gives null and the branch falls to `where.Enabled = false`.

Take an array with one PrizZobrazitSpisoveUzlyZnackyKlice filter holding a GString "1". Today the cast gives null, the comparison with true does not hold, and the filter is disabled. The caller asked for a narrowed set and receives a list without that condition, with no hint that the request was not understood. With the new check the same input raises an ArgumentException whose text begins "Filter PrizZobrazitSpisoveUzlyZnackyKlice at index 0 has a value of type GString, but GBoolean is expected."

A null entry does fail today, but poorly. With a valid filter at index 0 and null at index 1, the loop reaches `baseFilter.FilterId` at the latest and ends in a null reference error, which tells the caller neither that the filters are to blame nor which one. The new text is "Filter at index 1 is null." I want the check before the GWhere is constructed, so the outcome does not depend on what that constructor makes of null.

The third gap is the default branch. It forms the column from the text of FilterId, so an undefined numeric value such as 99 produces "spisspi.99". That is no column, and the complaint, if one comes, is most likely a database error about the statement instead of one about the argument. Enum.IsDefined in that branch catches it while the cause is still known. The explicit cases need no such test, since matching a case label already proves that the id is a defined one.

I put the type check into one small generic method, HodnotaFiltru, instead of repeating it in three branches. It returns the first value in the expected type, returns null when there is no value, and throws when a value exists in another type. The conditions in the branches keep their shape: the GBoolean ones still compare with true, and the GString one still assigns ixsSpi and tests it against null. Reading the value into an object variable first keeps the null test a plain reference comparison, whatever static type Value has.

The `!where.IsEmpty` test stays in front in all three conditions. It would be tempting to move it into the helper and return null for an empty filter, but then an empty switch would newly reach the comparison of a null GBoolean with true. How that operator treats null is defined elsewhere, and I see no reason to lean on it in a case that is short-circuited today. A non-empty filter whose value is null reaches the same comparison as before, so it also behaves as it does now.

For the exception type I choose the standard ArgumentException with the parameter name "filters". GArgumentNullException takes a numeric code, and I would have to make up new codes that may have to be registered somewhere. It would also be the wrong category for a wrong type or an unknown id. The price is an import of System. It still has to be checked how the server layer passes a plain ArgumentException on to a remote client; probably it is handled like any other unexpected exception.

The alternative is to convert leniently, for instance to accept a text "1" as true. I reject that: it would guess at the caller's meaning and add a new contract. Skipping null entries is just as tempting, and the parameter description even says that null means the filter is not used, but the lines beneath it already contradict that for the array, and the loop contradicts it for an entry. So I correct the description and make the refusal clear.

The error texts need the position, because the same FilterId may occur more than once in the array and a null entry has no id at all. That is why the loop becomes an indexed one, and the comment in Trans_GetData that mentions foreach has to be reworded with it. The index is zero-based, as in the array itself. The value is not put in the text, only its type name, because the type is what is wrong.

Some calls that now return rows will throw, and that is the point. A caller that sends a mistyped value to one of the three filters, or an undefined id whose filter happens to be empty, will notice. One caller is known to hand its filters array straight to Trans_GetData, so bad entries from further out do arrive here unexamined. If a client turns out to send a non-GBoolean switch as a matter of habit, the client should be corrected, but it is worth a look before release.

A test should pin each refusal by its type and by the index in its text: null at index 1 after a valid filter, a GString in each of the two GBoolean filters, a GBoolean in the GString filter, and an undefined id. Just as important are the quiet cases: an empty switch, a false switch and a non-empty filter without a value must raise nothing. A true GBoolean and a proper GString must still give the same fixed conditions, and an ordinary defined id must still map to its spisspi column.

@@ -3,6 +3,8 @@
  * vas.spictsp. VytvorFiltry turns each filter into a WHERE part and returns the access filter
  * through its out parameter. Trans_GetData then joins vas.spivspi when that filter is present.
  */
+using System;
+
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.Gin.Server;
@@ -21,10 +23,14 @@
 		/// <summary>
 		/// Vrati data - Select
 		/// </summary>
-		/// <param name="filters">Postupne se v kazde polozce pole filtruji data podle filteru dane polozky. Pri <c>null</c> se filtr nepouzije.</param>
+		/// <param name="filters">Postupne se v kazde polozce pole filtruji data podle filteru dane polozky. Pole ani jeho polozky nesmi byt <c>null</c>.</param>
+		/// <exception cref="ArgumentException">
+		/// Polozka pole je <c>null</c>, ma neznamy FilterId, nebo jeji hodnota neni typu, ktery filtr ocekava.
+		/// Text chyby uvadi index polozky v poli.
+		/// </exception>
 		public DS.SeznamDataTable Trans_GetData(params GFilter<FilterSpisspi>[] filters)
 		{
-			// A null array is rejected up front because VytvorFiltry walks it with foreach.
+			// A null array is rejected up front because VytvorFiltry walks through its entries.
 			if (filters == null) throw new GArgumentNullException(23400296);
 			DS.SeznamDataTable ds = new DS.SeznamDataTable();
 
@@ -51,8 +57,16 @@
 		{
 			filterPristupProIxsFun = null;
 			GWhereBuilder whereBuilder = new GWhereBuilder();
-			foreach (GFilter<FilterSpisspi> baseFilter in filters)
+			for (int poradi = 0; poradi < filters.Length; poradi++)
 			{
+				// The index goes into the error texts, because the same FilterId can occur in the
+				// array more than once.
+				GFilter<FilterSpisspi> baseFilter = filters[poradi];
+				if (baseFilter == null)
+				{
+					throw new ArgumentException("Filter at index " + poradi + " is null.", "filters");
+				}
+
 				GWhere where = new GWhere(baseFilter);
 				switch (baseFilter.FilterId)
 				{
@@ -67,8 +81,8 @@
 						break;
 					case FilterSpisspi.PrizZobrazitSpisoveUzlyZnackyKlice:
 						// Only a true value swaps in the fixed condition; false or empty disables
-						// the filter.
-						if (!where.IsEmpty && where.FirstOperatorValue.Value as GBoolean == true)
+						// the filter. A value of another type is an error.
+						if (!where.IsEmpty && HodnotaFiltru<GBoolean>(where, baseFilter.FilterId, poradi) == true)
 						{
 							where.Enabled = true;
 							where = new GWhere("((spisspi.aktivita = 100 and spisspi.typ_spi = 20) OR (spisspi.aktivita = 500))");
@@ -81,8 +95,8 @@
 					case FilterSpisspi.PrizZobrazitSpisoveUzlyZnackyKliceNaDatumAJenZnackyPlatneKDnesuVcetne:
 						GString ixsSpi;
 						// The string value becomes a parameter, so that node is listed along with
-						// the fixed set.
-						if (!where.IsEmpty && (ixsSpi = where.FirstOperatorValue.Value as GString) != null)
+						// the fixed set. A value of another type is an error.
+						if (!where.IsEmpty && (ixsSpi = HodnotaFiltru<GString>(where, baseFilter.FilterId, poradi)) != null)
 						{
 							where.Enabled = true;
 							where = new GWhere("((spisspi.aktivita IN (100,500) AND spisspi.typ_spi = 20) OR (spisspi.aktivita = 500) OR (spisspi.ixs_spi = ?))", ixsSpi);
@@ -95,7 +109,7 @@
 					// The centre restriction goes straight into whereBuilder, so this filter's own
 					// condition is always disabled.
 					case FilterSpisspi.ZkratkaVceStredisku:
-						if (!where.IsEmpty && where.FirstOperatorValue.Value as GBoolean == true)
+						if (!where.IsEmpty && HodnotaFiltru<GBoolean>(where, baseFilter.FilterId, poradi) == true)
 						{
 							new Telvovio.Gin.Server.GGinspod().PridejFiltrNaStredidkoSpisovychUzlu("spisspi.ixs_su", ref whereBuilder);
 						}
@@ -105,6 +119,11 @@
 					// Any other filter is matched against the spisspi column whose name is its
 					// FilterId.
 					default:
+						// An undefined id has no name, so it would only give a nonexistent column.
+						if (!Enum.IsDefined(typeof(FilterSpisspi), baseFilter.FilterId))
+						{
+							throw new ArgumentException("Filter at index " + poradi + " has an unknown FilterId " + baseFilter.FilterId.ToString() + ".", "filters");
+						}
 						where.Column = ("spisspi." + baseFilter.FilterId.ToString());
 						break;
 				}
@@ -115,5 +134,32 @@
 			return whereBuilder;
 		}
 
+		/// <summary>
+		/// Vrati prvni hodnotu filtru v ocekavanem typu, nebo <c>null</c>, kdyz hodnota chybi.
+		/// </summary>
+		/// <param name="podminka">Neprazdna podminka vytvorena z filtru</param>
+		/// <param name="filterId">Filtr, ktery se uvede v textu chyby</param>
+		/// <param name="poradi">Index filtru v poli, ktery se uvede v textu chyby</param>
+		/// <exception cref="ArgumentException">Hodnota je jineho typu nez <typeparamref name="T"/>.</exception>
+		private static T HodnotaFiltru<T>(GWhere podminka, FilterSpisspi filterId, int poradi) where T : class
+		{
+			object hodnota = podminka.FirstOperatorValue.Value;
+
+			// A missing value is not an error; the filter is then simply not applied.
+			if (hodnota == null) return null;
+
+			T typovanaHodnota = hodnota as T;
+			if (typovanaHodnota == null)
+			{
+				throw new ArgumentException(
+					"Filter " + filterId.ToString() + " at index " + poradi
+					+ " has a value of type " + hodnota.GetType().Name
+					+ ", but " + typeof(T).Name + " is expected.",
+					"filters");
+			}
+
+			return typovanaHodnota;
+		}
+
 	}
 }
